The demo window can only press the simulated I/O buttons by clicking the four toggles, and each click latches the toggle until it is clicked again. A real button is held and then let go, and clicking twice to fake a short press is clumsy. While the channel is on, holding the A, B, C or D key should press the matching button for as long as the key is down. Letting go should put the button back as it was, including a position latched with the mouse. A button must not stay stuck when the window loses focus or the channel is turned off.

Today the only way a button state reaches io is through the toggles. The write-only ButtonA to ButtonD setters ignore their value and call raisePropertyChanged. For those four names, raisePropertyChanged copies buttonX.IsChecked.Value into io.ButtonXState. OnButton_Click pushes all four toggle positions once when the channel starts, and OffButton_Click unchecks them. Every change therefore needs a mouse click, and a checked toggle stays pressed until it is clicked again. Nothing in the window handles keys, so pressing B on the keyboard today leaves io.ButtonBState unchanged.

What I want is momentary keyboard control. Key A maps to buttonA, B to buttonB, C to buttonC and D to buttonD. Key down presses the button, and key up releases it. I subscribe to the window's KeyDown and KeyUp in the constructor, next to the io subscriptions. Handlers on the window itself catch the keys wherever focus sits inside it, because key events bubble up to the window. I could have wired them in markup, but doing it in the constructor keeps the whole feature in one place.

To get a state into io, I don't write io.ButtonXState directly. I set the toggle's IsChecked and then call raisePropertyChanged with the matching button name, kept in a small static table of the four names. That is the path the file already uses. The toggle shows the key press on screen, listeners get the same change notice a click gives, and io receives the value read back from IsChecked, true for pressed, which handlePage then inverts for the active-low bit field. If the toggles are two-way bound to the Button properties, which is probably the case, setting IsChecked may run the setter as well and push the same value a second time. That is harmless because it is the same value.

A key press should only work while the channel is running. The file has no bool for that, but OffButton.IsEnabled is true exactly between OnButton_Click and OffButton_Click, so KeyDown checks it. Without this check, a key could check a toggle while the channel is off, and that value would later be pushed into io by OnButton_Click. That would be surprising, so while the channel is off the keys are not handled at all.

A plain "key down sets true, key up sets false" would break a toggle that was already latched with the mouse. Say buttonC is checked by a click. The user holds C, which changes nothing, and then releases it. The naive release would uncheck C and send io.ButtonCState = false, silently undoing the latch. To avoid this I keep two four-slot arrays. keyHeld marks which buttons a key is currently holding. stateBeforeKey records IsChecked at the moment the key went down, and the release restores that recorded state instead of forcing false.

Here are the two cases with values. With buttonB unchecked, holding B sets stateBeforeKey[1] = false, checks buttonB and makes io.ButtonBState true. Releasing B restores false, so the toggle unchecks and io.ButtonBState is false again. With buttonC checked by the mouse, holding C records true and keeps it true. Releasing restores true, so io.ButtonCState stays true the whole time. Under the present lines both key presses do nothing at all.

Auto-repeat is the next edge case. A held key sends repeated KeyDown events with IsRepeat set. If each one ran the press logic, stateBeforeKey would be overwritten with true on the second event, and the release would then leave the button latched. So KeyDown returns early when e.IsRepeat is set or when keyHeld is already set for that index. It still marks the event handled, so the repeats do nothing else.

Modifier chords such as Ctrl+C should not press a button, so KeyDown also requires Keyboard.Modifiers to be None. KeyUp does not check modifiers. If a key is being held by this feature, its release always restores the state, even if the user pressed Ctrl in between. KeyUp for an index that is not marked held is left alone, so an A released after a Ctrl+A changes nothing.

Focus loss is the case that would leave a button stuck. If the user holds D and switches to another window, the KeyUp goes to that other window and never reaches this one. The button would then stay pressed toward the device with no way to end it except another press and release of D or a mouse click. I subscribe to the window's Deactivated event and release every index still marked held, restoring each one's recorded state. Deactivated has the plain EventHandler signature, unlike the KeyEventHandler the key events use.

Turning the channel off needs one small change. OffButton_Click already unchecks every toggle and clears the LEDs. If a key is held at that moment, its later KeyUp would restore stateBeforeKey, which could re-check a toggle on a dead channel and leave the display different from the blank state that method promises. So OffButton_Click clears keyHeld with Array.Clear before it unchecks the toggles. The later KeyUp then finds nothing held and does nothing. Array is in System, which is already imported.

For the code itself, I add a helper that returns the four toggles in A to D order as ToggleButton. The comment calls them toggle controls and they expose a nullable IsChecked, so whether they are ToggleButtons or CheckBoxes, they fit that base type. ToggleButton needs System.Windows.Controls.Primitives, and Key, KeyEventArgs, KeyEventHandler, Keyboard and ModifierKeys need System.Windows.Input, so both using directives are part of the change. A static method maps the key to an index and returns -1 for any other key. One setter writes IsChecked and calls raisePropertyChanged, and one release method clears the held flag and restores the recorded state, so KeyUp and Deactivated share it.

Keys the feature consumes get e.Handled = true so nothing further up treats them as input. Keys it does not recognise, or any key while the channel is off, are left unhandled, so the window behaves for them exactly as it does now. The file's header comment says the four toggles feed button states into io. I extend it to say held keys A to D drive the same toggles, so it stays accurate.

Nothing that other code depends on changes. The public Button and LED properties, ANTChannelState, raisePropertyChanged and the click handlers keep their names and behaviour, apart from the extra clear in OffButton_Click. App still starts the window through its startup URI and gets the same window. Mouse clicks still go through the existing binding path unchanged.

A test should pin down several things. While on, a held B checks buttonB, sets io.ButtonBState to true, and its release restores false. Releasing a key over a mouse-latched toggle leaves it checked and io true. Repeated KeyDown events followed by one KeyUp return to the original state. Ctrl+A changes nothing. Deactivating the window while a key is down restores the state. Pressing a key while the channel is off changes neither the toggle nor io. Pressing Off while a key is held leaves everything unchecked after the key is released.

@@ -4,11 +4,14 @@
  * controls feed button states into io through raisePropertyChanged. io's broadcast and
  * channel-state events are copied into the LED and channel-state properties, which the window
  * binds to itself as its DataContext. The On and Off buttons start and stop the channel, and
- * closing the window shuts io down.
+ * closing the window shuts io down. While the channel is on, holding one of the keys A to D
+ * presses the matching toggle for as long as the key is down and puts it back on release.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using ANT_Managed_Library;
@@ -39,6 +42,15 @@
         private bool ledD;
         
         private Types.IO.IODemoState antChannelState;
+
+        /// <summary>
+        /// Keyboard press tracking for keys A to D, indexed A = 0 to D = 3. keyHeld marks a toggle
+        /// that a held key is currently pressing; stateBeforeKey keeps the position it had before,
+        /// so releasing the key puts back a state latched with the mouse.
+        /// </summary>
+        private bool[] keyHeld = new bool[4];
+        private bool[] stateBeforeKey = new bool[4];
+        private static readonly string[] buttonPropertyNames = { "ButtonA", "ButtonB", "ButtonC", "ButtonD" };
 
         #region INotifyPropertyChanged Related Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -195,6 +207,10 @@
             io.BroadcastReceived += new Action(io_BroadcastReceived);
             io.ChannelStateChange += new Action(io_ChannelStateChange);
 
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
+            this.KeyUp += new KeyEventHandler(MainWindow_KeyUp);
+            this.Deactivated += new EventHandler(MainWindow_Deactivated);
+
             io.connectToAnt();
         }
 
@@ -263,6 +279,8 @@
         private void OffButton_Click(object sender, RoutedEventArgs e)
         {
             io.turnOff();
+            // A key still held now must not restore a checked toggle on release.
+            Array.Clear(keyHeld, 0, keyHeld.Length);
             OnButton.IsEnabled = true;
             OffButton.IsEnabled = false;
             buttonA.IsChecked = false;
@@ -286,5 +304,84 @@
         {
             io.shutDown();
         }
+
+        private ToggleButton[] buttonToggles()
+        {
+            return new ToggleButton[] { buttonA, buttonB, buttonC, buttonD };
+        }
+
+        /// <summary>
+        /// Maps keys A to D onto toggle indexes 0 to 3; any other key gives -1.
+        /// </summary>
+        private static int buttonIndexForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    return 0;
+                case Key.B:
+                    return 1;
+                case Key.C:
+                    return 2;
+                case Key.D:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggle and sends its state to io through the same path a click uses.
+        /// </summary>
+        private void setButtonFromKeyboard(int index, bool pressed)
+        {
+            buttonToggles()[index].IsChecked = pressed;
+            raisePropertyChanged(this, buttonPropertyNames[index]);
+        }
+
+        private void releaseKey(int index)
+        {
+            keyHeld[index] = false;
+            setButtonFromKeyboard(index, stateBeforeKey[index]);
+        }
+
+        /// <summary>
+        /// Presses a button while its key is down. Only acts while the channel is on, which is when
+        /// OffButton is enabled; auto-repeat and modifier chords are ignored.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = buttonIndexForKey(e.Key);
+            if (index < 0 || !OffButton.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat || keyHeld[index])
+                return;
+            keyHeld[index] = true;
+            stateBeforeKey[index] = buttonToggles()[index].IsChecked.Value;
+            setButtonFromKeyboard(index, true);
+        }
+
+        private void MainWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            int index = buttonIndexForKey(e.Key);
+            if (index < 0 || !keyHeld[index])
+                return;
+            e.Handled = true;
+            releaseKey(index);
+        }
+
+        /// <summary>
+        /// A key released in another window never reaches this one, so any button still held by a
+        /// key is released when the window loses focus.
+        /// </summary>
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            for (int i = 0; i < keyHeld.Length; i++)
+            {
+                if (keyHeld[i])
+                    releaseKey(i);
+            }
+        }
     }
 }
